Restoring the window on multi-monitor setups is unreliable. A window closed on a monitor to the left of or above the primary one always reopens at the default position, because negative coordinates are rejected. The saved position, which is in WPF units, is tested against screen areas measured in device pixels, so on a scaled display a window can be restored completely off-screen. If a monitor is unplugged while the app runs, or the window comes back from the tray, it can stay out of reach. The window's title bar should always end up on a screen where the user can grab it.

At startup, RestoreWindowBounds accepts the saved WindowLeft and WindowTop only when both are non-negative and a rectangle built from them overlaps some screen's working area. The rectangle is at least 100 by 100. The comment above that test already admits the main gap: a window saved on a monitor left of or above the primary has negative coordinates, so it always opens at the default position. For anyone whose second monitor sits on the left, the saved position is simply never used.

There is a second, quieter problem. The test builds a System.Drawing.Rectangle from the saved values and checks it against Screen.WorkingArea, which is in device pixels. Left and Top on a WPF window are device-independent units. At 100% scaling the two agree. At any other scale they do not. The closing handler saves Left, Top, Width and Height, or RestoreBounds, all in DIPs, so the comparison mixes units.

Here is an example. A single monitor runs at 150%, with a working area of 2880 by 1560 pixels, which is 1920 by 1040 DIPs. The saved values are Left 2000 and Top 100, perhaps from a wider layout that has since changed. The current test sees pixel 2000 inside 0 to 2880, so it accepts the position. The window then opens at DIP 2000, which is entirely beyond the right edge of the screen.

Any overlap also counts as good enough. A sliver of the lower right corner on screen passes, even when the caption bar is off-screen and the window can't be dragged back with the mouse.

Only startup checks the position at all. While the app runs, nothing reacts to a monitor being disconnected or rearranged. RestoreAndBringToFront, which the tray and the app's single-instance path call, shows and activates the window wherever it last was. That can now be on a display that no longer exists.

I want one rule throughout: a window counts as reachable when a strip along its top edge lies on some working area. The strip is as tall as a caption bar and at least 100 DIPs of its width must be on one area. This is what the user actually needs, because it is the part they drag. The 100 comes from the current code's minimum test size. I'll keep it as a named constant next to the strip height of 32 DIPs.

Working areas are converted into DIPs before any comparison, using the scale from VisualTreeHelper.GetDpi on the window. In the constructor the window has no handle yet, so this is probably the system scale. I guard against a non-positive value by falling back to 1. This conversion is exact when all monitors share one scale factor. With mixed per-monitor scales it is an approximation, but still far closer than comparing DIPs with pixels. The areas are ordered with the primary screen first. Later, when no area overlaps a window, the first one acts as the fallback.

At startup I keep the current policy that an untrusted position falls back to the default placement instead of being pushed somewhere. The reason is that the config's value for "nothing saved yet" still has to be checked. It is probably a negative number or zero. A sentinel like -1,-1 does not pass the strip test, because the strip would start one DIP above the working area, so it still opens at the default position exactly as before. A saved 0,0 passes, as it did before. NaN is rejected explicitly, since NaN compares false everywhere, just as the old `>= 0` test rejected it. Negative positions on a real monitor now pass.

In the second example, a left monitor has working area -1920,0,1920,1040 and the saved position is -1500,100 with width 1280. Today that is rejected. With the new test the strip runs from -1500 to -220 horizontally and from 100 to 132 vertically, entirely inside that area, so the window returns where it was. The 150% example above now yields an empty intersection and opens at the default position instead of off-screen.

Size restoration stays as it is, including ignoring values below MinWidth and MinHeight. It now runs before the position check, so the check uses the width the window will really have. If Width is NaN, the strip falls back to the minimum visible width.

While running, a different remedy fits. The window has a real position and size, so rather than doing nothing I move it. It goes into the working area it overlaps most, or the primary when it overlaps none. The ordering is stable, so ties at zero keep the primary first. It is shrunk only when it is larger than that area, and clamped so its right and bottom edges stay inside.

This logic runs in a method called from two places. The first is a handler for Microsoft.Win32.SystemEvents.DisplaySettingsChanged. That event may arrive off the UI thread, so the handler goes through Dispatcher.InvokeAsync, like most of the other handlers here, and skips a window hidden in the tray. The second is RestoreAndBringToFront, right after the window has been shown and un-minimized, which covers the tray case. The method does nothing for maximized windows, and full screen in this window is a maximized borderless window. It also does nothing while Left or Top is still NaN. When ActualWidth is not yet known, it falls back to Width and then to MinWidth, so it never writes NaN into Left.

SystemEvents is a static event, so the window must unsubscribe. Otherwise the static list holds the window alive. I unsubscribe in MainWindow_Closing, before the view model is stopped and the views are disposed. That way a late display change can't try to move a closing window. Everything is fully qualified, as the file already does for Microsoft.Win32 dialogs and System.Windows.Forms.Screen, so no import is needed.

A few edge cases remain. A strip split across two touching monitors needs 100 DIPs on one of them. For a normally sized window that is nearly always met, and for a very narrow one the required width drops to the strip's own width. The fitted size can fall below MinWidth on a tiny screen, but WPF applies the minimum anyway. The only change a caller would notice is that RestoreAndBringToFront can now move or shrink an unreachable window before activating it.

The two static helpers are pure functions of rectangles, so tests can pin them down directly. IsTitleStripVisible should accept the left-monitor example, reject a strip one DIP above the working area and reject the 150% off-screen case. FitIntoWorkingArea should return a window already inside unchanged. It should clamp a window hanging off the right edge back inside and pick the area with the larger overlap. It should fall back to the first area, the primary, when nothing overlaps, and shrink a window wider than its target.

@@ -25,6 +25,13 @@
         /// One flag per slot, matching the four views in GetMultiWebView.
         /// </summary>
         private readonly bool[] _isMultiWebViewInitialized = new bool[4];
+        /// <summary>
+        /// Height in DIPs of the strip along the window's top edge that must lie on a screen for the
+        /// window to count as reachable; about the height of the caption bar.
+        /// </summary>
+        private const double TitleStripHeight = 32;
+        /// <summary>Width in DIPs of that strip that must lie on one working area.</summary>
+        private const double TitleStripMinVisibleWidth = 100;
 
         public MainWindow()
         {
@@ -62,6 +69,8 @@
             Loaded += (_, _) => { _viewModel.Start(); MainWindow_StateChanged(this, EventArgs.Empty); };
             StateChanged += MainWindow_StateChanged;
             Closing += MainWindow_Closing;
+            // Monitors can be unplugged or rearranged while the app runs.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
             // Watch page switching to close on exit
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -367,22 +376,26 @@
         private void RestoreWindowBounds()
         {
             var cfg = _viewModel.Config;
-            // The saved position is used only when it is non-negative and overlaps some screen's
-            // working area. The test rectangle is at least 100×100, so a saved 1920,0 with width
-            // 50 is tested as 1920,0,100,…. A window saved on a monitor left of or above the
-            // primary, with negative coordinates, always opens at the default position.
-            if (cfg.WindowLeft >= 0 && cfg.WindowTop >= 0 &&
-                System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(
-                    new System.Drawing.Rectangle((int)cfg.WindowLeft, (int)cfg.WindowTop,
-                        (int)Math.Max(100, cfg.WindowWidth), (int)Math.Max(100, cfg.WindowHeight)))))
-            {
-                Left = cfg.WindowLeft;
-                Top = cfg.WindowTop;
-            }
             // Saved sizes below the XAML minimums are ignored and the default size is kept.
             if (cfg.WindowWidth >= MinWidth) Width = cfg.WindowWidth;
             if (cfg.WindowHeight >= MinHeight) Height = cfg.WindowHeight;
 
+            // The saved position is used only when the window's title strip would lie on some
+            // screen's working area, compared in DIPs, so the window can always be grabbed.
+            // Negative coordinates are accepted, so a window saved on a monitor left of or above
+            // the primary returns there. A position that fails the test opens at the default
+            // position.
+            if (!double.IsNaN(cfg.WindowLeft) && !double.IsNaN(cfg.WindowTop))
+            {
+                var width = double.IsNaN(Width) ? TitleStripMinVisibleWidth : Width;
+                var saved = new Rect(cfg.WindowLeft, cfg.WindowTop, width, TitleStripHeight);
+                if (IsTitleStripVisible(saved, GetWorkingAreasInDips()))
+                {
+                    Left = cfg.WindowLeft;
+                    Top = cfg.WindowTop;
+                }
+            }
+
             if (cfg.StartMinimized)
             {
                 WindowState = WindowState.Minimized;
@@ -391,6 +404,83 @@
             }
         }
 
+        /// <summary>
+        /// Working areas of all screens, primary first, converted from device pixels to the DIPs
+        /// that Left, Top, Width and Height use.
+        /// </summary>
+        private Rect[] GetWorkingAreasInDips()
+        {
+            var dpi = VisualTreeHelper.GetDpi(this);
+            var scaleX = dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1;
+            var scaleY = dpi.DpiScaleY > 0 ? dpi.DpiScaleY : 1;
+            return System.Windows.Forms.Screen.AllScreens
+                .OrderByDescending(s => s.Primary)
+                .Select(s => new Rect(
+                    s.WorkingArea.Left / scaleX, s.WorkingArea.Top / scaleY,
+                    s.WorkingArea.Width / scaleX, s.WorkingArea.Height / scaleY))
+                .ToArray();
+        }
+
+        /// <summary>True when the strip along the top edge of bounds lies on one working area.</summary>
+        private static bool IsTitleStripVisible(Rect bounds, Rect[] areas)
+        {
+            var strip = new Rect(bounds.Left, bounds.Top, bounds.Width, Math.Min(TitleStripHeight, bounds.Height));
+            var minWidth = Math.Min(TitleStripMinVisibleWidth, strip.Width);
+            return areas.Any(a =>
+            {
+                var overlap = Rect.Intersect(a, strip);
+                return !overlap.IsEmpty && overlap.Width >= minWidth && overlap.Height >= strip.Height;
+            });
+        }
+
+        /// <summary>
+        /// Places bounds inside the working area it overlaps most, or the first (primary) area when
+        /// it overlaps none, shrinking it only when it is larger than that area.
+        /// </summary>
+        private static Rect FitIntoWorkingArea(Rect bounds, Rect[] areas)
+        {
+            if (areas.Length == 0) return bounds;
+            var target = areas
+                .OrderByDescending(a =>
+                {
+                    var overlap = Rect.Intersect(a, bounds);
+                    return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+                })
+                .First();
+            var width = Math.Min(bounds.Width, target.Width);
+            var height = Math.Min(bounds.Height, target.Height);
+            var left = Math.Max(target.Left, Math.Min(bounds.Left, target.Right - width));
+            var top = Math.Max(target.Top, Math.Min(bounds.Top, target.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>Moves a normal window whose title strip is off every screen back onto one.</summary>
+        private void EnsureOnScreen()
+        {
+            // Maximized windows, full screen included, are placed by the system.
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top)) return;
+            var width = ActualWidth > 0 ? ActualWidth : (double.IsNaN(Width) ? MinWidth : Width);
+            var height = ActualHeight > 0 ? ActualHeight : (double.IsNaN(Height) ? MinHeight : Height);
+            var bounds = new Rect(Left, Top, width, height);
+            var areas = GetWorkingAreasInDips();
+            if (IsTitleStripVisible(bounds, areas)) return;
+            var fitted = FitIntoWorkingArea(bounds, areas);
+            Left = fitted.Left;
+            Top = fitted.Top;
+            if (fitted.Width < bounds.Width) Width = fitted.Width;
+            if (fitted.Height < bounds.Height) Height = fitted.Height;
+        }
+
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            // The event may arrive off the UI thread, so the check is queued on the dispatcher.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // A window hidden in the tray is checked when it is restored instead.
+                if (IsVisible) EnsureOnScreen();
+            });
+        }
+
         private void MainWindow_StateChanged(object? sender, EventArgs e)
         {
             if (WindowState == WindowState.Minimized && _viewModel.Config.MinimizeToTray)
@@ -406,6 +496,8 @@
             {
                 WindowState = WindowState.Normal;
             }
+            // The window may come back on a monitor that is gone since it was hidden.
+            EnsureOnScreen();
             Activate();
             // Toggling Topmost on and off raises the window above other applications without
             // leaving it pinned on top.
@@ -429,6 +521,8 @@
                 _viewModel.Config.WindowWidth = bounds.Width;
                 _viewModel.Config.WindowHeight = bounds.Height;
             }
+            // The static event would otherwise keep this window alive and move it while closing.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             // The view model is stopped before the views it drives are disposed.
             _viewModel.Stop();
             // Disposing the notification service before shutdown removes the tray icon along with
